When a bulk import workbook is loaded, the selection always falls on its first sheet, even if that sheet is blank and the data sits on a later one. Loading should settle on the first sheet, in workbook order, that has column headers. A workbook whose first sheet has headers, or that has none anywhere, should keep its first sheet. A later sheet that cannot be read should fail the load as an unreadable first sheet does.

On load, selectedSheet is set to sheetList[0] whenever the list is not empty, and Headers is then filled from the data set read for that sheet. The check that follows only asks whether Headers has any entries. Nothing between the two looks at the other names in sheetList, so a blank cover sheet in front of the real data decides the outcome for the whole workbook. The sheet names are already in hand, so the need can be met where the headers are first known.

I keep the first sheet as the starting choice and try the later ones only when its headers are null or empty. Picking the right sheet before the existing read would look tidier, but it would mean reading the chosen sheet twice, and that would hit every ordinary workbook. With the search placed after the first header lookup, a workbook whose first sheet has headers fails the loop condition at once and costs no extra read. The later sheets use the same extension check and the same two readers, since the file format does not change from sheet to sheet.

Each later sheet is read into a local data set, and selectedSheet, dataSet and Headers move together only once that sheet turns out to have headers. That matters because the code after this point should probably see one consistent sheet, not the name of one and the rows of another. It also means that a workbook with no headers anywhere ends with those three values as the first sheet left them. The exception is originalExcelHeaders: it is cleared before every lookup so that nothing carries over, and so ends up holding whatever the last blank sheet gave it, which is probably as empty as before.

Take an .xlsx file with the sheets Cover, Data and Notes, where Cover is blank and Data has the headers ID and Name. Today selectedSheet is Cover and Headers has no entries, so the header check fails. With the search, Data is read at index 1, selectedSheet becomes Data, Headers becomes ID and Name, and the loop stops before Notes is touched. If Cover itself has headers, selectedSheet is Cover both today and afterwards. An empty sheet list or a single sheet never enters the loop, because it starts at index 1.

One result shifts for files that already fail: if the first sheet is blank and a later one cannot be read, the exception now leaves the search, where today that sheet is never opened. I let it propagate just as a failure on the first sheet does, because skipping it could hide the very sheet that holds the data. Tests should pin down the blank first sheet for both .xlsx and another extension, two sheets with headers where the first must win, and an all-blank workbook that keeps its first sheet selected. The places that construct ExcelFileSource, with or without a workspace, need no change.

@@ -152,6 +152,8 @@
                         // data set is then read from that sheet.
                         if (this.sheetList.Length != 0)
                         {
+                            // Only the starting choice: later sheets are tried below when this one
+                            // has no column headers.
                             this.selectedSheet = this.sheetList[0];
                         }
 
@@ -171,6 +173,34 @@
                         this.originalExcelHeaders = null;
 
                         Headers = ExcelHelper.ExcelHelper.GetExcelSheetColumnHeaders(this.dataSet, 0, ref this.originalExcelHeaders);
+
+                        // When the first sheet has no column headers, the later sheets are tried in
+                        // workbook order and the first one with headers becomes the selected sheet.
+                        // When none has any, selectedSheet, dataSet and Headers stay those of the
+                        // first sheet.
+                        for (int i = 1; i < this.sheetList.Length && (Headers == null || Headers.Length == 0); i++)
+                        {
+                            DataSet candidate;
+                            if (dataFilePath.ToLower().EndsWith(".xlsx"))
+                            {
+                                candidate = ExcelHelper.ExcelHelper.GetXLSXDataSet(dataFilePath, this.sheetList[i], 0);
+                            }
+                            else
+                            {
+                                candidate = ExcelHelper.ExcelHelper.GetExcelSheetDataSet(dataFilePath, this.sheetList[i]);
+                            }
+
+                            // Cleared again so the lookup does not reuse the previous sheet's headers.
+                            this.originalExcelHeaders = null;
+
+                            string[] candidateHeaders = ExcelHelper.ExcelHelper.GetExcelSheetColumnHeaders(candidate, 0, ref this.originalExcelHeaders);
+                            if (candidateHeaders != null && candidateHeaders.Length != 0)
+                            {
+                                this.selectedSheet = this.sheetList[i];
+                                this.dataSet = candidate;
+                                Headers = candidateHeaders;
+                            }
+                        }
 
                         if (Headers != null && Headers.Length != 0)
                         {
